A configured list of versions with one malformed entry, such as a trailing comma, makes reading that setting throw InvalidCastException, although bad configuration is meant to be logged. Reading it should return the valid versions and log each entry that was ignored.

For CommaSeparatedVersionArray the code splits the configured text on commas and feeds each piece to the Version constructor, collecting results in versions. returnValue is only replaced by that set once the loop finishes. If the constructor throws on any piece, the assignment never happens, and returnValue still holds the plain string it was split from. As the existing comments say, the catch logs the failure, but the final cast sits outside the try. A caller asking for HashSet<Version> therefore has a string cast to that type and gets InvalidCastException, which hides the real cause.

Take "1.0,2.x,3.0". Today 1.0 is added, "2.x" throws, and the caller ends up with the cast failure. Handling the error per entry gives a set of 1.0 and 3.0 plus one error naming "2.x". With "1.0,2.0," the split yields an empty last piece, which the constructor also rejects. Today that stray comma is enough to break the read; afterwards the result is 1.0 and 2.0, with the empty entry logged.

I considered resetting returnValue to default(T) on failure, but that hands back null and just moves the crash into whoever enumerates the set. Falling back to the whole default list is another option, yet it throws away good entries because of one typo, and it still needs an answer for a default that does not parse. Skipping only the bad entry always leaves a real set to return. The price is that a list with no valid entry, including an empty text, comes back as an empty set, so the summary should say that rejected entries are left out.

AppConfigUtils is what the program installs as its configuration source, so this affects ordinary reads, but well-formed lists give the same set as before. A test should pin down a bad entry in the middle, a trailing comma, a list with nothing valid, and repeats such as "1.0,1.0,2.0" still collapsing to two versions.

@@ -22,6 +22,8 @@
         /// CommaSeparatedStringArray or HashSet&lt;Version&gt; for CommaSeparatedVersionArray. The
         /// final cast sits outside the try, so a mismatch throws InvalidCastException instead of
         /// being logged. When ParseEnumValue returns false, default(T) is returned.
+        /// Entries of a CommaSeparatedVersionArray that are not valid versions are logged and left
+        /// out, so the returned set can be smaller than the configured list, or even empty.
         /// </summary>
         public override T GetValue<T> (ConfigValues configValue, string version)
         {
@@ -83,16 +85,22 @@
                                 break;
                             case OptionBehaviour.CommaSeparatedVersionArray:
                                 // The HashSet drops repeats, so "1.0,1.0,2.0" yields two versions.
-                                // An entry the Version constructor rejects throws; the catch logs
-                                // it and returnValue stays the plain string.
+                                // An entry the Version constructor rejects is logged and skipped,
+                                // so returnValue always becomes a set and never stays the plain
+                                // string, which the final cast would reject.
                                 System.Collections.Generic.HashSet<System.Version> versions = new System.Collections.Generic.
                                 HashSet<System.Version>();
 
                                 foreach (string versionString in returnValue.ToString().Split (new char[] {
                                                                                                           ','
                                                                    })) {
-                                    versions.Add(new System.
-                                                 Version(versionString));
+                                    try {
+                                        versions.Add(new System.Version(versionString));
+                                    }
+                                    catch (System.Exception entryExc) {
+                                        QLogger.Instance.ErrorFormat("Ignoring invalid version '{0}' in config value {1}. error: {2}",
+                                                                     versionString, value, entryExc.Message);
+                                    }
                                 }
                                 returnValue = versions;
                                 break;
